The group-deletion test proves the cascade with one long hand-built SQL string that repeats the same COUNT(*) subquery pattern seven times. It is split across concatenated lines and easy to break when a table is added. The check that the worker survives spells out the same pattern again. Each table and condition should be stated once, in a readable list, and both checks should keep asserting exactly what they do today.

At the end of AlBorrarUnGrupoSeVanSusMiembrosPuestosYPermisos, one `Leer<int>` call reads a single number. Its SQL starts with "SELECT", followed by seven parenthesised "(SELECT COUNT(*) FROM Tabla WHERE Columna = {n})" pieces joined with " + ", glued together over four concatenated string literals. The next assertion runs a plain "SELECT COUNT(*) FROM TRA_Trabajador WHERE IDPersona = {0}". The only thing that really differs between these pieces is the table and its condition. Everything else is boilerplate, and a missing parenthesis or plus sign in the middle of the concatenation would only show up as an SQL error when the test runs. Adding an eighth dependent table means editing that fragile string again.

I want a small static helper next to Contratar that takes the "Tabla WHERE condición" fragments plus the format arguments. It wraps each fragment in its own COUNT(*) subquery, joins them with " + " behind a single SELECT, and hands the result to Leer with the same arguments, returning element [0]. The placeholders {0}, {1}, {2} keep meaning the group, the profile and the worker, so the comment above the assertion about what each placeholder stands for stays true. I prefer this to running seven separate Leer calls. The existing comment makes a point of adding the counts into one number, and one round trip keeps that design. I also prefer it to a helper that takes table and column separately, because the conditions compare different columns against different placeholders, and a plain fragment keeps each row readable.

For the seven-table case, the generated text is "SELECT (SELECT COUNT(*) FROM TRA_GrupoTrabajador WHERE ID = {0}) + (SELECT COUNT(*) FROM PGT_Perfil WHERE ID = {1}) + …", the same statement the test builds by hand today. It is evaluated with g, perfil and t, so the assertion of 0 is unchanged. For the survival check, the query becomes "SELECT (SELECT COUNT(*) FROM TRA_Trabajador WHERE IDPersona = {0})". The extra parentheses do not change the value, which is still 1 when the worker row survives. Neither check gets looser. Counts are never negative, so a sum of zero still proves that every table is empty for those ids, exactly as before.

The helper passes its params array straight through to Leer, which the file already calls with a format string followed by arguments. It uses only string.Join and the Linq Select the file already imports. No new import is needed, and nothing outside the test class depends on it, since the helper is private to BDLogicaTests.

I leave the list in the same order as the current string: group, profile, profile links, section permissions, special permissions, positions, contracts. That way anyone comparing the two sees the same seven conditions. If the cascade later grows to another table, the test only needs one more quoted fragment in the array.

@@ -41,6 +41,14 @@
                 et.GuardarBD();
                 return new[] { antes.Select(p => p.Nombre).ToArray(), despues.Select(p => p.Nombre).ToArray() };
             }
+        }
+
+        /// <summary>Suma las filas de cada condición "Tabla WHERE ..." en una sola consulta; {0}, {1}... son los argumentos.</summary>
+        static int Contar(string[] condiciones, params object[] args)
+        {
+            // Each fragment becomes its own COUNT(*) subquery and the counts are added in SQL, so a
+            // single number answers for every table at once.
+            return Leer<int>("SELECT " + string.Join(" + ", condiciones.Select(c => "(SELECT COUNT(*) FROM " + c + ")")), args)[0];
         }
 
         [Fact]
@@ -151,12 +159,14 @@
             // Seven counts are added into one number, so a single zero proves the group, its
             // profile, links, permissions, positions and the worker's contracts are all gone. Here
             // {0} is the group, {1} the profile and {2} the worker.
-            Assert.Equal(0, Leer<int>("SELECT (SELECT COUNT(*) FROM TRA_GrupoTrabajador WHERE ID = {0}) + (SELECT COUNT(*) FROM PGT_Perfil WHERE ID = {1})"
-                + " + (SELECT COUNT(*) FROM PGT_Usuario_Perfil WHERE IDPerfil = {1}) + (SELECT COUNT(*) FROM PGT_Permiso_Perfil_Apartado WHERE IDPerfil = {1})"
-                + " + (SELECT COUNT(*) FROM PAC_PermisoEspecial_Perfil WHERE IDPerfil = {1}) + (SELECT COUNT(*) FROM TRA_PuestoTrabajo WHERE IDGrupoTrabajador = {0})"
-                + " + (SELECT COUNT(*) FROM TRA_ContratoTrabajador WHERE IDTrabajador = {2})", g, perfil, t)[0]);
+            Assert.Equal(0, Contar(new[]
+            {
+                "TRA_GrupoTrabajador WHERE ID = {0}", "PGT_Perfil WHERE ID = {1}", "PGT_Usuario_Perfil WHERE IDPerfil = {1}",
+                "PGT_Permiso_Perfil_Apartado WHERE IDPerfil = {1}", "PAC_PermisoEspecial_Perfil WHERE IDPerfil = {1}",
+                "TRA_PuestoTrabajo WHERE IDGrupoTrabajador = {0}", "TRA_ContratoTrabajador WHERE IDTrabajador = {2}"
+            }, g, perfil, t));
             // The worker itself must survive its group's deletion.
-            Assert.Equal(1, Leer<int>("SELECT COUNT(*) FROM TRA_Trabajador WHERE IDPersona = {0}", t)[0]);
+            Assert.Equal(1, Contar(new[] { "TRA_Trabajador WHERE IDPersona = {0}" }, t));
         }
     }
 }
